The five date-range listings of albaranes can hand back a cut-off list. If an exception breaks off the reading partway, the result says Ok false but still carries the rows read so far, with Procesados counting them. When the conversion check fails, by contrast, those rows are dropped. Anyone who binds or totals Value after a failure can therefore take a partial listing for a complete one. A listing whose reading does not finish should return no rows in any of the five, and that rule should live in one place. Successful results, messages and signatures stay as they are.

Each of the five listings traces its command, opens a reader, turns every row into an AlbaranVO through Regis and adds it straight to rt.Value, raising rt.Procesados as it goes. Only then does it ask ubConvert.Resultado whether the conversions went well, and after that it closes the transaction. The sequence is written out in full five times, identical in code and differing only in comments.

The weakness comes from where the rows land. rt is the object the method will return, and it fills up while the reader is still running. If Read, Regis or the connection throws in the middle, control goes to the catch with rt half full. The catch sets Ok to false and writes Message, but it leaves Value and Procesados alone. The comment in the first listing even says that rows added before the exception stay there.

The other failure path behaves differently. When ubConvert reports a problem, the method returns a new ResultVO built from rtConvert, so the collected rows are not in what the caller receives. One listing thus has two ideas of what a failed read looks like, and which one a caller meets depends on whether the fault surfaces as an exception or as a conversion result.

Take a query that matches 500 rows and a reader that throws while fetching row 121. Under the present lines the first listing returns Ok false, a Message with the class name and ":: Al aplicar filtro de fechas y New: " followed by the exception text, a Value holding 120 albaranes and Procesados at 120. Under the new lines Ok and Message are the same, but Value is the empty list the method created at the start and Procesados has not been raised at all.

Take the same query with nothing going wrong. Today it gives 500 items in reader order, Procesados 500 and Ok true once the transaction has closed. The new lines give the same, because the rows are still read by the same loop in the same order and counted one by one. A query with no matches still gives an empty list, Procesados unraised and Ok true, so an empty successful listing remains distinguishable from a failed one by Ok, as it must be.

The smallest remedy would be to clear rt.Value and reset Procesados in each catch. I don't like it: it means five more copies of the rule in code that is already copied five times, and it undoes a mistake after the fact instead of preventing it. It would also be easy to forget in a sixth listing, since nothing would look wrong without it.

Instead I collect the rows in a private method, LeerListadoFacturados, which takes the bound SqlCommand and builds its own result. The listing assigns that result to rt only when the method returns. If the read throws, the assignment never happens, so the catch finds rt exactly as it was created. The guarantee then follows from the structure and needs no clean-up code, and the loop and the conversion check exist once.

I considered moving the opening and closing of the transaction in there as well. Each listing binds its own parameters between obtaining the connection and running the command, so a wider method would have to receive the SQL, the parameters and the caller's transaction together. It would also hide that whoever opens the transaction closes it. Keeping TransaccionFinalizar2 in the listing leaves that pair together and limits the shared part to what it is about, which is reading rows.

The new method sets Ok to true when reading and conversion both succeed. The listing therefore tests rt.Ok straight after the call and returns rt when it is false. That failed result is still one built from rtConvert, so its content is what callers receive today. If closing the transaction reports a failure, the listing still returns a result built from rtFin and the rows go no further.

This does alter what rt.Ok means inside the using block: it is already true before the transaction closes. If TransaccionFinalizar2 throws instead of returning a failure, the catch sets Ok back to false, so the answer is still a failure. In that case rt holds every row, not a cut-off part, which is also the case today. I leave that alone, because the complaint is about incomplete lists, but the comment in the catch should say so.

Two comments in the first listing become wrong and have to be mended. One says Ok becomes true only at the end of the using block; the other says that rows read before an exception remain in the result. The description at the top of the file also needs to say where the reading now takes place, since it lists the steps all the listings follow.

The call to TelmedorLog.TraceDB moves along with the reading, so every command is still traced with its parameters bound and before it runs. Its first argument stays the empty text. If TraceDB works out the name of its calling method by itself, the trace would now show the shared method in place of the listing; that still has to be checked, though the command text passed to it is the same either way.

For callers nothing changes in how the listings are called: names, parameters and return types stay, and the business layer goes on creating AlbaranesDAL with its parameterless constructor. Code that checks Ok before using Value sees no difference. Code that ignores Ok now gets an empty list after a broken read where it used to get a partial one, which is the intended effect and the only thing a caller can notice. Value is still a list and not null in that case, because the loop today already adds to the one the constructor supplies.

A test should pin down the broken read first: with a row that makes Regis throw after at least one good row, Ok is false, Message carries the exception text, Value has no items and Procesados is not raised. It is worth running that against all five listings, since the point is that they agree. A second case should check that a successful run keeps reader order and that Procesados equals the number of items, and a third that a conversion failure still returns the result built from rtConvert. These probably need a test database, because the reader comes from a real SqlCommand.

@@ -2,8 +2,9 @@
  * Five listing queries over AlbaranVO records, each validating its arguments, composing one SELECT
  * from SQLQuery(3), AlbaranesJoinLineas and a WHERE clause, and returning the matching rows in a
  * ResultVO holding a BindingList. All five follow one sequence: validate and return early with Ok
- * false, obtain a transaction through UbDc.TransaccionIniciar2, bind parameters, read rows through
- * Regis, check ubConvert.Resultado, then close through UbDc.TransaccionFinalizar2. They differ
+ * false, obtain a transaction through UbDc.TransaccionIniciar2, bind parameters, read the rows and
+ * check ubConvert.Resultado in LeerListadoFacturados, then close through
+ * UbDc.TransaccionFinalizar2. A listing whose reading breaks off returns no rows. They differ
  * only in the filters: note-number range, group, client list or client-code range, always combined
  * with a date range. Every call that reaches the try resets the instance's OrderBy to
  * DefaultOrderBy in its finally block.
@@ -93,26 +94,11 @@
                     cmd.Parameters.Add(new SqlParameter("p_albaran_i", _AlbaranI));
                     cmd.Parameters.Add(new SqlParameter("p_albaran_o", _AlbaranO));
                     
-                    // The command goes to TelmedorLog.TraceDB with its parameters already added,
-                    // before it is executed.
-                    TelmedorLog.TraceDB("", cmd);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        // Each row read is turned into an AlbaranVO by Regis and added in reader
-                        // order, so Procesados equals the number of items in rt.Value.
-                        while (rs.Read())
-                        {
-                            AlbaranVO item = Regis(rs);
-                            rt.Value.Add(item);
-                            rt.Procesados++;
-                        }
-                    }
-
-                    // ubConvert is checked only after the whole reader is consumed, so a failure
-                    // there discards the collected list and returns a result built from rtConvert.
-                    ResultVO rtConvert = ubConvert.Resultado();
-                    if (! rtConvert.Ok)
-                        return new ResultVO<System.ComponentModel.BindingList<AlbaranVO>>(rtConvert);
+                    // rt is replaced only when the whole read has ended; if it throws, rt is still
+                    // the empty result created above.
+                    rt = LeerListadoFacturados(cmd);
+                    if (!rt.Ok)
+                        return rt;
 
                     // TransaccionFinalizar2 runs only when reading and the ubConvert check
                     // succeeded; if it fails, its result is returned instead of the rows.
@@ -122,14 +108,16 @@
 
                 } // using  
 
-                // Ok becomes true only when the using block ends without any early return.
+                // Reached only when the transaction has closed as well, so a returned Ok of true
+                // means that the whole sequence succeeded.
                 rt.Ok = true;
             }
             catch (Exception ex)
             {
-                // An exception from building, executing or reading the query lands here; rows
-                // added before it stay in rt.Value and Procesados, but Ok is false and Message
-                // carries the class name and the exception text.
+                // An exception from building, executing or reading the query lands here with rt
+                // still as created, so no partial list is returned; Message carries the class name
+                // and the exception text. Only an exception raised after the read has ended finds
+                // rows in rt, and then it is the complete list.
                 rt.Ok = false;
                 rt.Message = GetType().Name + ":: Al aplicar filtro de fechas y New: " + ex.Message;
             }
@@ -197,20 +185,9 @@
                     // to follow its first position in the SQL text.
                     cmd.Parameters.Add(new SqlParameter("p_grupo", _Grupo));
                     
-                    TelmedorLog.TraceDB("", cmd);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            AlbaranVO item = Regis(rs);
-                            rt.Value.Add(item);
-                            rt.Procesados++;
-                        }
-                    }
-
-                    ResultVO rtConvert = ubConvert.Resultado();
-                    if (! rtConvert.Ok)
-                        return new ResultVO<System.ComponentModel.BindingList<AlbaranVO>>(rtConvert);
+                    rt = LeerListadoFacturados(cmd);
+                    if (!rt.Ok)
+                        return rt;
 
                     ResultVO rtFin = UbDc.TransaccionFinalizar2(tx_0.Value, true);
                     if (!rtFin.Ok)
@@ -292,20 +269,9 @@
                     cmd.Parameters.Add(new SqlParameter("p_albaran_o", _AlbaranO));
                     cmd.Parameters.Add(new SqlParameter("p_grupo", _Grupo));
                     
-                    TelmedorLog.TraceDB("", cmd);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            AlbaranVO item = Regis(rs);
-                            rt.Value.Add(item);
-                            rt.Procesados++;
-                        }
-                    }
-
-                    ResultVO rtConvert = ubConvert.Resultado();
-                    if (! rtConvert.Ok)
-                        return new ResultVO<System.ComponentModel.BindingList<AlbaranVO>>(rtConvert);
+                    rt = LeerListadoFacturados(cmd);
+                    if (!rt.Ok)
+                        return rt;
 
                     ResultVO rtFin = UbDc.TransaccionFinalizar2(tx_0.Value, true);
                     if (!rtFin.Ok)
@@ -380,20 +346,9 @@
                     // Only three parameters are bound because this query has no note-number range.
                     cmd.Parameters.Add(new SqlParameter("p_grupo", _Grupo));
                     
-                    TelmedorLog.TraceDB("", cmd);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            AlbaranVO item = Regis(rs);
-                            rt.Value.Add(item);
-                            rt.Procesados++;
-                        }
-                    }
-
-                    ResultVO rtConvert = ubConvert.Resultado();
-                    if (! rtConvert.Ok)
-                        return new ResultVO<System.ComponentModel.BindingList<AlbaranVO>>(rtConvert);
+                    rt = LeerListadoFacturados(cmd);
+                    if (!rt.Ok)
+                        return rt;
 
                     ResultVO rtFin = UbDc.TransaccionFinalizar2(tx_0.Value, true);
                     if (!rtFin.Ok)
@@ -456,20 +411,9 @@
                     cmd.Parameters.Add(new SqlParameter("p_cliente_i", _ClienteI));
                     cmd.Parameters.Add(new SqlParameter("p_cliente_o", _ClienteO));
                     
-                    TelmedorLog.TraceDB("", cmd);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            AlbaranVO item = Regis(rs);
-                            rt.Value.Add(item);
-                            rt.Procesados++;
-                        }
-                    }
-
-                    ResultVO rtConvert = ubConvert.Resultado();
-                    if (! rtConvert.Ok)
-                        return new ResultVO<System.ComponentModel.BindingList<AlbaranVO>>(rtConvert);
+                    rt = LeerListadoFacturados(cmd);
+                    if (!rt.Ok)
+                        return rt;
 
                     ResultVO rtFin = UbDc.TransaccionFinalizar2(tx_0.Value, true);
                     if (!rtFin.Ok)
@@ -491,5 +435,40 @@
             }
             return rt;
         }
+
+        /// <summary>
+        /// Runs an already bound listing command and returns its rows in a result of its own. Ok is
+        /// true only if every row was read and the ubConvert check passed; an exception goes up to
+        /// the calling listing, whose result has received no rows by then.
+        /// </summary>
+        private ResultVO<BindingList<AlbaranVO>> LeerListadoFacturados(SqlCommand _cmd)
+        {
+            ResultVO<BindingList<AlbaranVO>> rt = new ResultVO<BindingList<AlbaranVO>>();
+            rt.Ok = false;
+
+            // The command goes to TelmedorLog.TraceDB with its parameters already added, before it
+            // is executed.
+            TelmedorLog.TraceDB("", _cmd);
+            using (SqlDataReader rs = _cmd.ExecuteReader())
+            {
+                // Each row read is turned into an AlbaranVO by Regis and added in reader order, so
+                // Procesados equals the number of items in rt.Value.
+                while (rs.Read())
+                {
+                    AlbaranVO item = Regis(rs);
+                    rt.Value.Add(item);
+                    rt.Procesados++;
+                }
+            }
+
+            // ubConvert is checked only after the whole reader is consumed, so a failure there
+            // discards the collected list and returns a result built from rtConvert.
+            ResultVO rtConvert = ubConvert.Resultado();
+            if (!rtConvert.Ok)
+                return new ResultVO<BindingList<AlbaranVO>>(rtConvert);
+
+            rt.Ok = true;
+            return rt;
+        }
     } // class
 } // namespace
